When the mandatory-field callback is assigned to a Sortiment position that is already bound to a view, nothing tells the view that its errors may have changed. Bezeichnung, Menge and Betriebsarten should be re-read at that point, so users see missing mandatory values straight away.

GetIsMandatoryField is a plain auto-property, so assigning it stores the callback and raises nothing. Yet its own comment says that no rule reports an error while it is null, which means the assignment can turn an error-free position into one with errors. A view that read its errors before the callback arrived keeps showing that old, clean state until some validated property happens to be announced. DisableValidation already handles the opposite case: it flips its flag and then raises Bezeichnung, Menge and Betriebsarten so that their errors are read again.

I want the same three announcements when the callback changes. I give the property a backing field and a setter, and move the announcements into a private method that both DisableValidation and the setter call, so the list of validated properties stays in one place. Raising GetIsMandatoryField itself would not help, because views probably bind to the three fields and not to the callback. Asking each caller to announce after assigning would be easy to forget.

Take a position with an empty Menge that is shown first and then given a callback returning true for "SortimentMenge". Today the assignment raises no notification and the view stays clean; with the new setter it raises three, and the view can pick up the Menge error. Assigning the same delegate again raises nothing, because the setter compares first. Going back to null also raises three, so stale errors disappear. After DisableValidation the announcements still go out, but the rules keep returning "", so no error comes back.

The property keeps its name, type and accessors, so existing assignments compile; what a caller can notice is the extra PropertyChanged events. FmSortimentsPosition also consults the callback for "SortimentFuttermittelArt" and "SortimentTierarten"; those fields are not covered here and probably deserve a follow-up. A test should record PropertyChanged names and pin down three on a new callback, none on the same one, and an unchanged three from DisableValidation on a position of this base type.

@@ -26,6 +26,7 @@
         private ObservableCollection<Betriebsart> betriebsarten;
         private List<LaenderCatalogEntry> herkunftslaender;
         private bool isEdit;
+        private Func<string, bool> getIsMandatoryField;
 
         protected bool disableValidation;
 
@@ -58,8 +59,20 @@
         /// <summary>
         /// Callback deciding per field key, e.g. "SortimentMenge", whether a value is required;
         /// while it is null no rule reports an error.
+        /// Assigning a different callback re-announces Bezeichnung, Menge and Betriebsarten.
         /// </summary>
-        public Func<string, bool> GetIsMandatoryField { get; set; }
+        public Func<string, bool> GetIsMandatoryField
+        {
+            get { return getIsMandatoryField; }
+            set
+            {
+                if (getIsMandatoryField != value)
+                {
+                    getIsMandatoryField = value;
+                    AnnounceValidatedProperties();
+                }
+            }
+        }
 
         public string Bezeichnung
         {
@@ -150,6 +163,11 @@
         public virtual void DisableValidation()
         {
             disableValidation = true;
+            AnnounceValidatedProperties();
+        }
+
+        private void AnnounceValidatedProperties()
+        {
             RaisePropertyChanged(nameof(Bezeichnung));
             RaisePropertyChanged(nameof(Menge));
             RaisePropertyChanged(nameof(Betriebsarten));
